When a non-looping curve reaches its end, its control output falls straight to 0, whatever the final point of the curve is. A curve that rises to full level and should stay there therefore drops out on the very next sample, and whatever it modulates jumps with it. Please let the user choose, per module, that a finished curve stays at its final value until it is started again. This must be off by default so existing patches sound the same. The stopped pulse, looping playback and the moment at which the curve counts as finished must not change.

Once a non-looping playback runs out, Process sets m_bFinished and writes 1 to the second output for that one sample. From the next call on, the early exit catches m_bFinished and writes a constant 0 to both outputs. For the stopped output that is right, because it is a one-sample pulse. For the control output it is an arbitrary choice: 0 is a perfectly ordinary control value, and it has nothing to do with where the curve ended. There is no way for the user to ask for anything else.

Take a four-point curve with the values 0, 0.2, 0.4 and 0.8 that is not a waveform type, with m_inc at 0.5. At read position 2.5 the interpolation gives 0.6, the position advances to 3.0, and 3.0 + 1 >= 4 ends the playback with a stopped pulse. The following call writes 0, so the output goes 0.6, then 0. With the new option on, the following call writes 0.8 and every later one does too. With it off, the sequence is still 0.6, then 0.

That example also settles which value to hold. The simplest approach is to keep the last res0, but the end test uses the already advanced position, so the last sample played can sit short of the final point, here at 0.6 instead of 0.8. The shortfall grows with m_inc, which makes the resting level depend on the step size. I hold the final stored point itself, so the level is the one drawn in the curve. The cost is one last small move from the last interpolated sample to the end point, in the direction the curve is already heading.

Holding the stored point means it needs the same treatment as a played sample. Waveform-type curves run from -1 to 1 and are mapped onto 0..1 before clamping. If the final point of such a curve is -0.5, playback heads for 0.25, but clamping the raw number alone would hold 0. So I move the rescale and the clamp into one small private method, ToControlRange, and use it for both the running value and the held one. The arithmetic is unchanged, so played samples come out as they do today.

The held level lives in a field that is 0 unless the option has filled it at the end of a playback. The early exit can then write that field unconditionally instead of working out why it was entered. An idle curve still waiting for its trigger reads 0, as the comment above that branch promises. Initialize puts the field back to 0, so a level from an earlier run cannot leak into the wait before the next one. Initialize is also where I read the option, next to the other per-run state, so it stays fixed for the length of a playback.

I leave m_isProcessing going false in the early exit even while a value is held. The curve really has finished, and a held level should not keep a sound alive by itself. The module is probably still called for as long as the rest of the patch runs, since a curve waiting for its trigger is in the same state and has to be called to notice it. Looping needs no special case: the end branch requires m_bLooping to be false, so the held value is never set there and the option simply has no effect.

The option is a BooleanParameter called Hold End, default false, placed after Duration so the order of the existing parameters stays as it is, and ahead of CreateParameterNameList so it is picked up with them. Patches saved earlier will not contain it. Parameters are probably restored by name, which would leave the default in place, but that loading path still has to be checked.

A test should run the four-point curve with the option off and on, and compare the sample after the stopped pulse: 0 against 0.8, with the pulse itself lasting exactly one sample in both cases. A second case should end a waveform-type curve on -0.5 and expect 0.25 to be held. A third should call Initialize after a held finish and check that the output is back at 0 while the trigger is connected but silent.

@@ -18,6 +18,16 @@
     public class Curve : Module
     {
         private bool m_bLooping;
+        /// <summary>
+        /// When set, a non-looping playback that has reached its end keeps putting out the final
+        /// curve point instead of dropping to 0.
+        /// </summary>
+        private bool m_bHoldEnd;
+        /// <summary>
+        /// Control value written while the curve is not playing. It is 0 unless a playback has
+        /// finished with m_bHoldEnd set. Initialize puts it back to 0.
+        /// </summary>
+        private float m_heldValue = 0;
         private uint m_durationInSamples = 0;
         private float[] m_curve = null;
         /// <summary>
@@ -51,6 +61,7 @@
             m_parameters.Add("Curve", new CurveParameter("Curve", "Curve", Parameter.NoFlags));
             m_parameters.Add("Looping", new BooleanParameter("Looping", "Determines if the curve is looping", false, Parameter.NoFlags));
             m_parameters.Add("Duration", new NumberParameter("Duration", "Duration", "s", 1.0f, 0.1f, 60, NumberParameter.NumberType.Float, NumberParameter.Scale.Duration, Parameter.NoFlags));
+            m_parameters.Add("Hold End", new BooleanParameter("Hold End", "Determines if a non-looping curve stays at its final value after it ends", false, Parameter.NoFlags));
 
             m_bitmap = Resources.GSMI_Curve;
             CreateParameterNameList();
@@ -85,6 +96,22 @@
             m_isProcessing = false;
             m_bTriggered = false;
             m_trigger = 0;
+            m_bHoldEnd = (bool) m_parameters["Hold End"].Value;
+            m_heldValue = 0;
+        }
+
+        /// <summary>
+        /// Turns a raw curve value into the value put on the control output. Waveform-type curves
+        /// are rescaled into 0..1 first, then the result is clamped.
+        /// </summary>
+        private float ToControlRange(float value)
+        {
+            if (m_isWaveForm)
+            {
+                // Maps -1..1 onto 0..1, so -0.5 becomes 0.25 and 1 stays 1.
+                value = (value + 1) * .5f;
+            }
+            return Math.Max(Math.Min(value, 1), 0);
         }
 
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
@@ -119,7 +146,8 @@
             // connected trigger outputs zero until it is triggered.
             if (m_bFinished == true || m_curve==null || !m_bTriggered)
             {
-                patch.InstanceOutputs[calculationIndex, 0] = 0;
+                // Stays 0 unless a finished playback left its final value to be held.
+                patch.InstanceOutputs[calculationIndex, 0] = m_heldValue;
                 patch.InstanceOutputs[calculationIndex, 1] = 0;
                 m_isProcessing = false;
                 return;
@@ -135,22 +163,24 @@
 			index0 -= index0 / length * length;
 			index1 -= index1 / length * length;
 			float res0 = length > 0 ? DSP.Interpolation.Linear (m_curve [index0], m_curve [index1], s) : 0;
-			if (m_isWaveForm)
-			{
-				// Maps -1..1 onto 0..1, so -0.5 becomes 0.25 and 1 stays 1.
-				res0 = (res0 + 1) * .5f;
-			}
-            res0 = Math.Max(Math.Min(res0, 1), 0);
+            res0 = ToControlRange(res0);
             m_index += m_inc;
             patch.InstanceOutputs[calculationIndex, 0] = res0;
             
             // The test uses the already advanced position. With 100 points, the end is reached
             // once m_index is at least 99. The stopped pulse is written once, and the next call
-            // takes the early exit and writes 0 on both outputs.
+            // takes the early exit, which writes 0 on the stopped output and m_heldValue on the
+            // control output.
             if (m_bLooping == false && m_index+1 >= m_curve.Length && m_bFinished == false)
             {
                 patch.InstanceOutputs[calculationIndex, 1] = 1.0f;
                 m_bFinished = true;
+                if (m_bHoldEnd)
+                {
+                    // The last sample played can fall short of the final point, so the point
+                    // itself is held.
+                    m_heldValue = ToControlRange(m_curve[length - 1]);
+                }
             }
             else
             {
